The tests for shared appearances only ever work with a collection that holds a single appearance. With one entry, finding the right one proves nothing: a holder or a reload that ignored the key and took whatever came first would still pass. Please extend the holder checks and the save and load checks to collections with more than one appearance. They should show that a holder follows only the appearance it currently has, also after it is given another, and that each entry comes back from a save under its own key with its own values.

The collection tests have a shared blind spot. The holder test creates an AppearancesCollection, adds "Red" and nothing else, and then checks what the holder resolves to. The save and load test adds "Header" and nothing else, round-trips the collection, expects a count of 1 and looks the entry up by key. In both, the right answer and the only answer are the same object, so the selecting that a keyed collection exists to do is never put to the test.

A concrete wrong behaviour shows the gap. Suppose the string indexer ignored its argument and returned the first entry. Today loaded[ "Header" ] would still hand back the only entry, its BackColor would be Color.Navy, and the check would pass. If a "Footer" with Color.Gray is added before "Header", and the order survives the load, the same fault returns Gray where Navy is expected and the test fails. For the holder, a lookup by position gives Color.Red today because red sits alone. With a blue entry ahead of it, it gives Color.Blue and the existing colour checks catch it.

That is why the extra entry goes in before the existing one in both tests and not after it. Appended at the end, it would leave "Red" and "Header" in first position, and the existing assertions would stay blind to a first-entry mistake. With the neighbour in front, those assertions become sharper without a change to their text. Only the count has to move, from 1 to 2, and it remains an exact check.

For the holder there is a second gap: it is given one appearance and never another. The last lines change red to Color.Maroon, see the holder follow, and confirm with Assert.Same that RootAppearance is red. I want to continue from that state. First blue changes to Color.Navy while the holder still has red, and the holder must keep reporting Maroon. Then the holder receives blue, and both RootAppearance and the resolved colour must switch, the colour to Navy. A holder that stayed attached to its first appearance would still answer Maroon at that point.

After the switch both directions need pinning. Changing red again, to Color.Red, must leave the holder at Navy, since red is no longer its appearance. Changing blue to Color.Teal must show up, because otherwise a holder that took a copy of the colour at the moment of switching would look correct. The two assertions together separate following the new appearance from merely having read it once.

For save and load, distinct values matter as much as distinct keys. The footer sets a different BackColor, a TextHAlign of HAlign.Right that the header does not set in these lines, and FontData.Bold in place of a font name. After the load I check those values and the footer's Key. I also check for leakage: the header must not report TextHAlign as set, and the footer's font name must not be "Arial". I compare the name with NotEqual because whether an unset name reads as null or as an empty string is not something this test should decide.

I considered separate tests for the multi-entry cases. They would repeat the same setup, and the single-entry versions would remain as weaker copies of them. Extending the two tests keeps every existing expectation and makes it do more. I also keep to members the tests already rely on, such as HasPropertyBeenSet, Key and RootAppearance, so no new helper is needed. The loaded footer should need nothing special from the round trip, which probably treats each entry alike.

The summary comment at the top also needs adjusting, as it speaks only of following the shared appearance and surviving a save and load. It should say that a holder follows the appearance it currently has and no other entry, and that entries are reloaded under their own keys. Nothing outside the tests is affected. If one of the new assertions fails, it points at a real mix-up between entries, and the library is then the place to look, not the expectation.

@@ -2,8 +2,9 @@
  * Checks Appearance objects with xUnit. Setting a property should raise SubObjectPropChanged with
  * that property's id and mark it as set, and Reset should undo what ShouldSerialize reports.
  * MergeData should fill only the requested flags, with the first appearance merged winning. A
- * holder bound to an AppearancesCollection should follow the shared appearance. Appearances should
- * survive a save and load and convert to an InstanceDescriptor. Each test builds its own objects.
+ * holder bound to an AppearancesCollection should follow the shared appearance it currently has and
+ * no other entry. Appearances should survive a save and load, each under its own key, and convert
+ * to an InstanceDescriptor. Each test builds its own objects.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,10 @@
 		public void SharedAppearancesResolveThroughTheCollection()
 		{
 			AppearancesCollection appearances = new AppearancesCollection( null );
+			// blue goes in first, so a holder that took the first entry instead of the assigned one
+			// would fail the checks on red.
+			Appearance blue = appearances.Add( "Blue" );
+			blue.BackColor = Color.Blue;
 			Appearance red = appearances.Add( "Red" );
 			red.BackColor = Color.Red;
 
@@ -94,12 +99,32 @@
 			red.BackColor = Color.Maroon;
 			Assert.Equal( Color.Maroon, holder.Appearance.BackColor );
 			Assert.Same( red, holder.RootAppearance );
+
+			// A change to another entry of the same collection must not reach the holder.
+			blue.BackColor = Color.Navy;
+			Assert.Equal( Color.Maroon, holder.Appearance.BackColor );
+
+			// Once the holder is given blue, it follows blue and no longer follows red.
+			holder.Appearance = blue;
+			Assert.Same( blue, holder.RootAppearance );
+			Assert.Equal( Color.Navy, holder.Appearance.BackColor );
+			red.BackColor = Color.Red;
+			Assert.Equal( Color.Navy, holder.Appearance.BackColor );
+			blue.BackColor = Color.Teal;
+			Assert.Equal( Color.Teal, holder.Appearance.BackColor );
 		}
 
 		[Fact]
 		public void AppearancesSaveAndLoad()
 		{
 			AppearancesCollection appearances = new AppearancesCollection( null );
+			// The footer goes in before the header and sets different values, so entries that got
+			// mixed up on the way would show.
+			Appearance footer = appearances.Add( "Footer" );
+			footer.BackColor = Color.Gray;
+			footer.TextHAlign = HAlign.Right;
+			footer.FontData.Bold = DefaultableBoolean.True;
+
 			Appearance appearance = appearances.Add( "Header" );
 			appearance.BackColor = Color.Navy;
 			appearance.TextVAlign = VAlign.Bottom;
@@ -109,8 +134,19 @@
 			// Covers the collection by key, including the nested FontData values.
 			AppearancesCollection loaded = SharedTests.RoundTrip( appearances );
 
-			Assert.Equal( 1, loaded.Count );
+			Assert.Equal( 2, loaded.Count );
+			Appearance loadedFooter = loaded[ "Footer" ];
+			Assert.Equal( "Footer", loadedFooter.Key );
+			Assert.Equal( Color.Gray, loadedFooter.BackColor );
+			Assert.Equal( HAlign.Right, loadedFooter.TextHAlign );
+			Assert.Equal( DefaultableBoolean.True, loadedFooter.FontData.Bold );
+			// The header's font name must not leak into the footer.
+			Assert.NotEqual( "Arial", loadedFooter.FontData.Name );
+
 			Appearance loadedAppearance = loaded[ "Header" ];
+			Assert.Equal( "Header", loadedAppearance.Key );
+			// Only the footer sets TextHAlign.
+			Assert.False( loadedAppearance.HasPropertyBeenSet( AppearancePropFlags.TextHAlign ) );
 			Assert.Equal( Color.Navy, loadedAppearance.BackColor );
 			Assert.Equal( VAlign.Bottom, loadedAppearance.TextVAlign );
 			Assert.Equal( "Arial", loadedAppearance.FontData.Name );
